Several small members of WatchManager are written in a longer form than their logic needs. The watching flag spells out storage that does nothing special, the lookup of a watcher by name is a hand-written search, the start of free view keeps its whole sequence nested under a condition that has already been settled, and the default barrage text packs its two cases onto crowded lines. Make each of them read as directly as what it does, so the important steps stand out. Behaviour must stay exactly the same for every caller, including names, results and the order of steps.

The four members share one weakness: the shape of the code suggests more is going on than really is. IsWatching has a private field, isWatching, and a getter and setter that only pass the value through. A reader has to check both accessors to learn that there is no validation, no event and no side effect. The properties right below it, such as WatchTotalNum, already use the automatic form, so the longhand one looks as if it were different on purpose when it is not.

An automatic property says the same thing in one line. The explicit false initialiser can go with the field, because a bool property starts as false anyway. I keep the public getter and setter and the name, since other code reads the flag through the instance, for example to leave a method early while watching. The one thing to check is that nothing else in the class touches the lower-case field directly; the compiler settles that at once, because a leftover reference would not build.

GetWatcherByName walks Watchers, returns the first entry whose name equals the argument, and falls through to null. That is precisely what Find on a List does: it goes from the front, stops at the first match and gives the default value, null for a reference type, when there is none. With entries named "Ann", "Bob" and a second "Bob", asking for "Bob" gives the first "Bob" under the loop and under Find, and asking for "bob" gives null in both.

I keep the predicate as p.name.Equals(name) and do not turn it into an == comparison. The two differ for an entry whose name is null: Equals throws there today, while == would quietly move on. That may or may not be a nicer outcome, but it is a change of behaviour and does not belong here. Find is also a better fit than FirstOrDefault, as it is a method of the list itself and needs no LINQ import. The lambda captures name, so each call makes a small allocation, which I accept for a lookup of this kind.

CheckFreeViewWhenStart returns false when IsFreeView is not set and then puts everything else inside an else block. Since the first branch has already left the method, the else adds only a level of indentation around the part that matters. Treating the first test as a guard lets the swap of the main character sit at the top level of the method.

In that method the order of the steps is what I have to protect. World.myself leaves the world before the EntityFree enters, and the new entity copies camp from World.myself before World.myself is overwritten. If the assignment moved above the camp copy, the free entity would copy its own value. So I only shift the statements left and keep their sequence. With IsFreeView false the result is still false and nothing is touched; with it true, x = 3 and y = 4 still end up in posX and posY before Pos is called, and the result is true.

GetDefaultBarrage has the same needless else, with both the condition and the return squeezed onto one line. The special case for 8 reads better as a guard on its own, followed by the general rule. An input of 8 asks TLanguage for key 241216 before and after, and an input of 3 asks for 240417 + 3, which is 240420, in both forms. The method stays public and static with an int parameter, because the barrage code calls it that way to fill in its texts.

A test, if one is worth writing, should pin the results that a careless rewrite could alter: the first of two equal names wins, a missing name gives null, a fresh manager is not watching, and ids 8 and 3 reach their two different keys. The free-view swap depends on scene and world state, so it probably needs a check in the running client: start free view and confirm that the camp carries over.

@@ -16,13 +16,7 @@
 
 public class WatchManager : Singleton<WatchManager>
 {
-    private bool isWatching = false;
-
-    public bool IsWatching
-    {
-        get { return isWatching; }
-        set { isWatching = value; }
-    }
+    public bool IsWatching { get; set; }
 
     public uint WatchTotalNum { get; set; }
 
@@ -210,14 +204,7 @@
     /// </summary>
     public PWatcherInfo GetWatcherByName(string name)
     {
-        foreach (PWatcherInfo p in Watchers)
-        {
-            if (p.name.Equals(name))
-            {
-                return p;
-            }
-        }
-        return null;
+        return Watchers.Find(p => p.name.Equals(name));
     }
 
     /// <summary>
@@ -245,20 +232,18 @@
     {
         if (!IsFreeView)
             return false;
-        else
-        {
-            //删除旧主角，添加新主角
-            SceneManager.Instance.RemoveOldMyself();
-            World.myself.LeaveWorld();
-            EntityFree entityFree = new EntityFree();
-            entityFree.EnterWorld();
-            entityFree.posX = x;
-            entityFree.posY = y;
-            entityFree.Pos();
-            entityFree.camp = World.myself.camp;
-            World.myself = entityFree;
-            return true;
-        }
+
+        //删除旧主角，添加新主角
+        SceneManager.Instance.RemoveOldMyself();
+        World.myself.LeaveWorld();
+        EntityFree entityFree = new EntityFree();
+        entityFree.EnterWorld();
+        entityFree.posX = x;
+        entityFree.posY = y;
+        entityFree.Pos();
+        entityFree.camp = World.myself.camp;
+        World.myself = entityFree;
+        return true;
     }
 
     /// <summary>
@@ -354,7 +339,8 @@
     /// </summary>
     public static string GetDefaultBarrage(int msgId)
     {
-        if (msgId == 8) return TLanguage.GetContent(241216);
-        else return TLanguage.GetContent(240417 + msgId);
+        if (msgId == 8)
+            return TLanguage.GetContent(241216);
+        return TLanguage.GetContent(240417 + msgId);
     }
 }
